In the sales cost report, the values that stand in for an empty range bound are written out again in every check that decides whether a range filters anything. The family limit alone appears a dozen times. Changing a default in one place and missing one of its checks would silently switch a filter on for a range the user left empty. Each stand-in value should be stated once, and whether a range is active should be decided once for document lines and menu components alike. The report's results and printed bounds must stay exactly as they are.

The method opens by filling empty range bounds with stand-in values: "0" for numeric lower bounds, runs of nines for numeric upper bounds, and runs of Z for the article, user and sales person upper bounds. Each of the fifteen assignments has its own three-line if. Much later, the same literals come back in conditions whose only question is whether the user narrowed the range at all.

The cause of the trouble is that these two halves are tied together only by matching text. The present comment admits it: a sentinel changed at the top must also be changed in its matching comparison. Nothing enforces that. For the family levels the upper literal "999999" stands in three assignments and nine comparisons, and the article literal, a run of twenty-one Zs, stands in one assignment and three comparisons that have to agree letter for letter.

A slip here would not fail loudly. Suppose someone widens the family upper default to "9999999" and leaves the comparisons alone. With both family bounds empty, familyToCode then differs from "999999", so the family condition becomes true and a Where from 0 to 9999999 is added to a query that should be unrestricted. The report still runs, and any line whose code falls outside that span, or that has none, drops out without a message.

The second repetition is the decision itself. The article, family, subfamily and sub-subfamily conditions are spelled out three times: for the show-all mode, for the mode that lets compositions through, and for the components read inside the loop. The predicates under them differ for good reason, but the question of whether the range is active is the same each time, and it depends only on the bounds.

So I want two things at the top of the method: one named constant per sentinel, and one boolean per range that says whether it filters. The assignments and the booleans sit next to each other and use the same constants, so a changed limit reaches both. Further down, each condition just reads its boolean, for instance filterByFamily, and no longer needs to know what the sentinel is.

I keep the constants and booleans local to runRpt. The class is partial, so a member could probably clash with something declared in another part, and nothing outside this method needs them. The one new member is a small private static helper, GetBoundOrDefault, which returns the default when String.IsNullOrEmpty is true for the bound and the bound itself otherwise. That is the same test the fifteen ifs make now.

I considered going further and folding the three sets of range predicates into one shared filter. I decide against it. The line queries project an anonymous type while the components are cArticleMovement objects, so a shared filter would need a common shape or hand-built expressions. These lambdas are composed onto a deferred database query, and changing their form risks changing how they are translated. The predicates therefore stay as they are, and only the conditions around them change.

I also considered passing the bounds to the helper by ref, which would shorten each line a little. Returning a value and assigning it is plainer, and it works whether the bound is a field or a property. Writing a non-empty bound back to itself changes nothing, so the range fields end up with the same contents as now.

Take a family range with an empty lower bound and "50" as the upper bound. Today familyFromCode becomes "0", familyToCode stays "50", and the comparison with "999999" makes the condition true, so family codes from 0 to 50 are kept. With the new lines GetBoundOrDefault gives the same two values, filterByFamily is true because "50" differs from highestFamilyCode, and the same Where is added with the same bounds.

Now leave both family bounds empty. Today they become "0" and "999999", the condition is false, and no family filter is composed. With the new lines the fields hold the same two strings and filterByFamily is false, so again nothing is composed. A user who types exactly "0" and "999999" gets that outcome too, both now and afterwards, because the check looks at the text and not at who supplied it.

The article, user and sales person ranges need care, because only their upper bounds receive a default. Their lower bounds are compared with the empty string as entered, and I keep that comparison exactly, including for a null, which counts as different from an empty string and so turns the filter on today. Swapping in String.IsNullOrEmpty there would look tidier but would change that case, so it stays out of this work.

Timing is the other thing to watch. The component conditions are evaluated for each expanded composition line at present, whereas the booleans are settled once, before any query is built. That is equivalent as long as nothing rewrites the bounds during the loop. AddArticleValues and AddArticleValuesFromComponent have no evident reason to touch them, but that is worth a quick check. The numeric parsing stays inside the lambdas, so a non-numeric bound still fails when it does now and not earlier.

Two comments have to move with the code. The warning about keeping sentinels in step is no longer true once each is written a single time, and the remark that lower bounds are tested further down should point to the checks directly below. The signature of runRpt does not change, so the filters part of the page, which calls runRpt(qDC), keeps compiling and gets the same report.

A test should pin down the edges of the decision: all bounds empty gives an unrestricted report, and setting only the lower or only the upper bound of a range filters on it. For the article and family levels I would run this in both article-show modes, with a composition whose components straddle the range, because that exercises all three places that read the same boolean. Warehouse and terminal share the value "9999" today but mean different things, so I give each its own constant, and a case for each confirms they were not crossed.

@@ -29,70 +29,47 @@
     private void runRpt( DorneTia.DorneTiaDataContext reportCompanyDatabase ) {
       wucMessagePanel1.ClearMessage();
 
-      // An empty bound is replaced by a fixed sentinel ("0" or a run of 9s or Zs). Each later
-      // filter compares against exactly the same sentinel to decide whether to filter at all, so a
-      // sentinel changed here must also be changed in its matching comparison.
-      if ( String.IsNullOrEmpty( familyFromCode ) ) {
-        familyFromCode = "0";
-      }
-
-      if ( String.IsNullOrEmpty( familyToCode ) ) {
-        familyToCode = "999999";
-      }
-
-      if ( String.IsNullOrEmpty( subFamilyFromCode ) ) {
-        subFamilyFromCode = "0";
-      }
-
-      if ( String.IsNullOrEmpty( subFamilyToCode ) ) {
-        subFamilyToCode = "999999";
-      }
-
-      if ( String.IsNullOrEmpty( subSubFamilyFromCode ) ) {
-        subSubFamilyFromCode = "0";
-      }
-
-      if ( String.IsNullOrEmpty( subSubFamilyToCode ) ) {
-        subSubFamilyToCode = "999999";
-      }
+      // An empty bound is replaced by a fixed sentinel ("0" or a run of 9s or Zs). Each sentinel is
+      // written once here and serves both as the default and in the filterBy checks below.
+      const string lowestCode = "0";
+      const string highestFamilyCode = "999999";
+      const string highestArticleCode = "ZZZZZZZZZZZZZZZZZZZZZ";
+      const string highestWarehouseCode = "9999";
+      const string highestCustomerCode = "9999999";
+      const string highestTerminalCode = "9999";
+      const string highestUserCode = "ZZZZZZZZZZ";
+      const string highestSalesPersonCode = "ZZZ";
+
+      familyFromCode = GetBoundOrDefault( familyFromCode, lowestCode );
+      familyToCode = GetBoundOrDefault( familyToCode, highestFamilyCode );
+      subFamilyFromCode = GetBoundOrDefault( subFamilyFromCode, lowestCode );
+      subFamilyToCode = GetBoundOrDefault( subFamilyToCode, highestFamilyCode );
+      subSubFamilyFromCode = GetBoundOrDefault( subSubFamilyFromCode, lowestCode );
+      subSubFamilyToCode = GetBoundOrDefault( subSubFamilyToCode, highestFamilyCode );
+      warehouseFromCode = GetBoundOrDefault( warehouseFromCode, lowestCode );
+      warehouseToCode = GetBoundOrDefault( warehouseToCode, highestWarehouseCode );
+      customerFromCode = GetBoundOrDefault( customerFromCode, lowestCode );
+      customerToCode = GetBoundOrDefault( customerToCode, highestCustomerCode );
+      terminalFromCode = GetBoundOrDefault( terminalFromCode, lowestCode );
+      terminalToCode = GetBoundOrDefault( terminalToCode, highestTerminalCode );
 
       // Only the upper article, user and sales person bounds get defaults; their lower bounds stay
-      // as entered and are tested against "" further down.
-      if ( String.IsNullOrEmpty( articleToCode ) ) {
-        articleToCode = "ZZZZZZZZZZZZZZZZZZZZZ";
-      }
-
-      if ( String.IsNullOrEmpty( warehouseFromCode ) ) {
-        warehouseFromCode = "0";
-      }
-
-      if ( String.IsNullOrEmpty( warehouseToCode ) ) {
-        warehouseToCode = "9999";
-      }
-
-      if ( String.IsNullOrEmpty( customerFromCode ) ) {
-        customerFromCode = "0";
-      }
-
-      if ( String.IsNullOrEmpty( customerToCode ) ) {
-        customerToCode = "9999999";
-      }
-
-      if ( String.IsNullOrEmpty( terminalFromCode ) ) {
-        terminalFromCode = "0";
-      }
-
-      if ( String.IsNullOrEmpty( terminalToCode ) ) {
-        terminalToCode = "9999";
-      }
-
-      if ( String.IsNullOrEmpty( userToCode ) ) {
-        userToCode = "ZZZZZZZZZZ";
-      }
-
-      if ( String.IsNullOrEmpty( salesPersonToCode ) ) {
-        salesPersonToCode = "ZZZ";
-      }
+      // as entered and are tested against "" in the checks just below.
+      articleToCode = GetBoundOrDefault( articleToCode, highestArticleCode );
+      userToCode = GetBoundOrDefault( userToCode, highestUserCode );
+      salesPersonToCode = GetBoundOrDefault( salesPersonToCode, highestSalesPersonCode );
+
+      // A range filters only when one of its bounds differs from its sentinel. The document lines
+      // and the menu components share these checks.
+      bool filterByArticle = articleFromCode != "" || articleToCode != highestArticleCode;
+      bool filterByFamily = familyFromCode != lowestCode || familyToCode != highestFamilyCode;
+      bool filterBySubFamily = subFamilyFromCode != lowestCode || subFamilyToCode != highestFamilyCode;
+      bool filterBySubSubFamily = subSubFamilyFromCode != lowestCode || subSubFamilyToCode != highestFamilyCode;
+      bool filterByWarehouse = warehouseFromCode != lowestCode || warehouseToCode != highestWarehouseCode;
+      bool filterByTerminal = terminalFromCode != lowestCode || terminalToCode != highestTerminalCode;
+      bool filterByCustomer = customerFromCode != lowestCode || customerToCode != highestCustomerCode;
+      bool filterBySalesPerson = salesPersonFromCode != "" || salesPersonToCode != highestSalesPersonCode;
+      bool filterByUser = userFromCode != "" || userToCode != highestUserCode;
 
       // The report currency is the local currency unless another mode is chosen, in which case it
       // is looked up from the code typed in txtCurrencyCode. All line totals are converted into
@@ -188,24 +165,24 @@
       if ( selectedArticlesShow == ( (int) eArticlesShow.ArticlesShowAll ).ToString() ) {
         // Codes are compared with string.Compare, both ends inclusive; from "A" to "C" keeps "B7"
         // but drops "D1".
-        if ( articleFromCode != "" || articleToCode != "ZZZZZZZZZZZZZZZZZZZZZ" ) {
+        if ( filterByArticle ) {
           result = result.Where( ds => string.Compare( ds.ArticleCode, articleFromCode ) >= 0 &&
             string.Compare( ds.ArticleCode, articleToCode ) <= 0 );
         }
 
         // The family bounds are parsed with Convert.ToInt32, so a non-numeric bound throws a
         // FormatException, and it surfaces when the query is enumerated rather than here.
-        if ( familyFromCode != "0" || familyToCode != "999999" ) {
+        if ( filterByFamily ) {
           result = result.Where( ds => ds.FamilyCode >= Convert.ToInt32( familyFromCode ) &&
             ds.FamilyCode <= Convert.ToInt32( familyToCode ) );
         }
 
-        if ( subFamilyFromCode != "0" || subFamilyToCode != "999999" ) {
+        if ( filterBySubFamily ) {
           result = result.Where( ds => ds.SubFamilyCode >= Convert.ToInt32( subFamilyFromCode ) &&
             ds.SubFamilyCode <= Convert.ToInt32( subFamilyToCode ) );
         }
 
-        if ( subSubFamilyFromCode != "0" || subSubFamilyToCode != "999999" ) {
+        if ( filterBySubSubFamily ) {
           result = result.Where( ds => ds.SubSubFamilyCode >= Convert.ToInt32( subSubFamilyFromCode ) &&
             ds.SubSubFamilyCode <= Convert.ToInt32( subSubFamilyToCode ) );
         }
@@ -213,25 +190,25 @@
         // In the other mode composition lines bypass the article and family ranges. In menu mode
         // their components are filtered with the same ranges inside the loop; otherwise the
         // composition line itself is reported unfiltered.
-        if ( articleFromCode != "" || articleToCode != "ZZZZZZZZZZZZZZZZZZZZZ" ) {
+        if ( filterByArticle ) {
           result = result.Where( dsc => dsc.ArticleType == eArticleType.Composition ||
             ( string.Compare( dsc.ArticleCode, articleFromCode ) >= 0 &&
             string.Compare( dsc.ArticleCode, articleToCode ) <= 0 ) );
         }
 
-        if ( familyFromCode != "0" || familyToCode != "999999" ) {
+        if ( filterByFamily ) {
           result = result.Where( dsc => dsc.ArticleType == eArticleType.Composition ||
             ( dsc.FamilyCode >= Convert.ToInt32( familyFromCode ) &&
             dsc.FamilyCode <= Convert.ToInt32( familyToCode ) ) );
         }
 
-        if ( subFamilyFromCode != "0" || subFamilyToCode != "999999" ) {
+        if ( filterBySubFamily ) {
           result = result.Where( dsc => dsc.ArticleType == eArticleType.Composition ||
             ( dsc.SubFamilyCode >= Convert.ToInt32( subFamilyFromCode ) &&
             dsc.SubFamilyCode <= Convert.ToInt32( subFamilyToCode ) ) );
         }
 
-        if ( subSubFamilyFromCode != "0" || subSubFamilyToCode != "999999" ) {
+        if ( filterBySubSubFamily ) {
           result = result.Where( dsc => dsc.ArticleType == eArticleType.Composition ||
             ( dsc.SubSubFamilyCode >= Convert.ToInt32( subSubFamilyFromCode ) &&
             dsc.SubSubFamilyCode <= Convert.ToInt32( subSubFamilyToCode ) ) );
@@ -240,24 +217,24 @@
 
       // Warehouse, terminal and customer codes are numeric and filtered inclusively, only when a
       // bound differs from its sentinel.
-      if ( warehouseFromCode != "0" || warehouseToCode != "9999" ) {
+      if ( filterByWarehouse ) {
         result = result.Where( ds => ds.WarehouseSourceCode >= Convert.ToInt32( warehouseFromCode ) &&
           ds.WarehouseSourceCode <= Convert.ToInt32( warehouseToCode ) );
       }
 
-      if ( terminalFromCode != "0" || terminalToCode != "9999" ) {
+      if ( filterByTerminal ) {
         result = result.Where( ds => ds.TerminalCode >= Convert.ToInt32( terminalFromCode ) &&
           ds.TerminalCode <= Convert.ToInt32( terminalToCode ) );
       }
 
-      if ( customerFromCode != "0" || customerToCode != "9999999" ) {
+      if ( filterByCustomer ) {
         result = result.Where( ds => ds.CustomerCode >= Convert.ToInt32( customerFromCode ) &&
           ds.CustomerCode <= Convert.ToInt32( customerToCode ) );
       }
 
       // Sales person codes use the same inclusive string.Compare range; a line with no sales
       // person was mapped to "" and only passes when the lower bound is "".
-      if ( salesPersonFromCode != "" || salesPersonToCode != "ZZZ" ) {
+      if ( filterBySalesPerson ) {
         result = result.Where( ds => string.Compare( ds.SalesPersonCode, salesPersonFromCode ) >= 0 &&
           string.Compare( ds.SalesPersonCode, salesPersonToCode ) <= 0 );
       }
@@ -282,7 +259,7 @@
       result = result.Where( ds => selectedDocumentTypeCodes.Contains( ds.DocumentTypeCode ) );
 
       // The user range compares the login text of the document line.
-      if ( userFromCode != "" || userToCode != "ZZZZZZZZZZ" ) {
+      if ( filterByUser ) {
         result = result.Where( ds => string.Compare( ds.UserCode, userFromCode ) >= 0 &&
           string.Compare( ds.UserCode, userToCode ) <= 0 );
       }
@@ -354,25 +331,25 @@
 
               // The same range filters as for the lines are applied to the components, with nested
               // compositions always let through.
-              if ( articleFromCode != "" || articleToCode != "ZZZZZZZZZZZZZZZZZZZZZ" ) {
+              if ( filterByArticle ) {
                 components = components.Where( dsc => dsc.ArticleType == eArticleType.Composition ||
                   ( string.Compare( dsc.ArticleCode, articleFromCode ) >= 0 &&
                   string.Compare( dsc.ArticleCode, articleToCode ) <= 0 ) );
               }
 
-              if ( familyFromCode != "0" || familyToCode != "999999" ) {
+              if ( filterByFamily ) {
                 components = components.Where( dsc => dsc.ArticleType == eArticleType.Composition ||
                   ( dsc.FamilyCode >= Convert.ToInt32( familyFromCode ) &&
                   dsc.FamilyCode <= Convert.ToInt32( familyToCode ) ) );
               }
 
-              if ( subFamilyFromCode != "0" || subFamilyToCode != "999999" ) {
+              if ( filterBySubFamily ) {
                 components = components.Where( dsc => dsc.ArticleType == eArticleType.Composition ||
                   ( dsc.SubFamilyCode >= Convert.ToInt32( subFamilyFromCode ) &&
                   dsc.SubFamilyCode <= Convert.ToInt32( subFamilyToCode ) ) );
               }
 
-              if ( subSubFamilyFromCode != "0" || subSubFamilyToCode != "999999" ) {
+              if ( filterBySubSubFamily ) {
                 components = components.Where( dsc => dsc.ArticleType == eArticleType.Composition ||
                   ( dsc.SubSubFamilyCode >= Convert.ToInt32( subSubFamilyFromCode ) &&
                   dsc.SubSubFamilyCode <= Convert.ToInt32( subSubFamilyToCode ) ) );
@@ -592,5 +569,12 @@
       ReportMethod.ApplyDynamicQuery( rpt );
       rpt.Run( false );
     }
+
+    /// <summary>
+    /// Returns the bound as entered, or defaultBound when it is null or empty.
+    /// </summary>
+    private static string GetBoundOrDefault( string bound, string defaultBound ) {
+      return String.IsNullOrEmpty( bound ) ? defaultBound : bound;
+    }
   }
 }
